The single-valued aggregate parts of a contract notice (frequency period, contracting party, receiver party, tendering terms, tendering process and procurement project) cannot be checked for presence through their properties. Each property creates an empty instance on first read, so merely looking makes the part appear in the serialized XML. Callers have to know about the double-underscore fields to avoid this. Give them a documented way to ask whether each of these six parts is set, without changing the notice. Existing properties, setters and the XML written must stay as they are.

The header comment lays out the arrangement I am working with. The double-underscore fields are what XmlSerializer reads and writes, and each matching property wraps its field and creates an empty instance or list on first read. That suits code that builds a notice, because it can go straight to a nested value. It works badly for code that only wants to know whether something is there.

The trouble is that the question and the side effect are the same operation. The getter for ReceiverParty returns the field after making sure it is filled, so comparing the property with null always says it is present. Worse, the comparison makes that answer true: the field now holds an empty object, and XmlSerializer writes an element for it. A consumer that inspects a received notice and then saves it again can add empty elements that the sender never supplied.

A correct check is possible today, but only by testing the public field, for instance __ReceiverParty. Those fields exist for the serializer, and their names do not invite use. I want a member that sits beside each property, reads naturally in a condition and states in its documentation that it leaves the notice alone.

I limit this to the six single-valued elements in the aggregate namespace: FrequencyPeriod, ContractingParty, ReceiverParty, TenderingTerms, TenderingProcess and ProcurementProject. These are the large optional blocks, where an accidental empty element probably matters most and where code is most likely to branch on presence. The list-valued elements need it less, since an empty list writes no elements and a count already answers the question. The basic identifiers and dates could get the same treatment later, but including them here would make the class much wider for a weaker need.

Each check is a read-only boolean property whose name is Has followed by the element name, and its getter compares the backing field with null. It must not go through the existing property, because that would bring back the very side effect I am avoiding. A short comment in the first of them says so, since calling the friendlier property would be an easy mistake in later maintenance.

I considered making the existing getters return null when nothing is set. That would remove the cause, but it would break callers that depend on creation. The simplified notice wrapper passes innerClass.ReceiverParty, innerClass.FrequencyPeriod and innerClass.TenderingProcess straight into setInnerClass, so it relies on receiving an object. A single method that takes an element name as a string is another option, but a misspelled name would only fail at run time, whereas a misspelled property does not compile.

Take a freshly constructed notice as the first example. Today, evaluating notice.ReceiverParty != null gives true and leaves an empty object in __ReceiverParty, so the next serialization includes a ReceiverParty element. With the new property, notice.HasReceiverParty gives false, __ReceiverParty is still null, and asking any number of times changes nothing. If the caller then does read notice.ReceiverParty, the field is filled as before and HasReceiverParty becomes true, which matches what would be written.

For the second example, take a notice whose TenderingTerms is assigned a new, empty object, which is what the wrapper does. HasTenderingTerms returns true even though the object has no content, because an element will still be written for it. Assigning null through the setter stores null in the field, and HasTenderingTerms returns false. So the meaning is presence of the element and not usefulness of its content, and the documentation has to say this plainly. Judging emptiness would require looking inside every aggregate type, which is a different and much larger question.

Notices read from XML deserve a thought too. XmlSerializer fills the fields directly, so a document that contains a ReceiverParty element gives true and one that lacks it gives false. That answer describes the document only until someone reads the property or assigns to it, because a plain field cannot tell a deserialized object from one created on demand. I note this limit beside HasReceiverParty, the part where I expect the question of what the sender supplied to come up most.

The new members must not affect the XML. A property without a setter is not something XmlSerializer would write here, but I mark each one XmlIgnore anyway, as the neighbouring properties are marked, so that the intent is explicit. I also stay away from names ending in Specified, because XmlSerializer gives a special meaning to a boolean that carries a member's name with that suffix. The Has prefix has no such meaning. The one visible difference outside direct use is that code listing public properties through reflection finds six additional booleans.

The setters touched here only assign the field, and I leave them that way. The new properties are computed on each read and announce nothing when their value changes, so a caller that wants a current answer asks again. The header comment should mention the new checks, since it describes how fields and properties relate and would otherwise leave out the one kind of property that does not wrap a field in the usual way.

Tests should pin down three things for each of the six parts. A new notice reports false, and the backing field is still null after the check. Reading the existing property or assigning an object turns the answer to true, and assigning null turns it back to false. Finally, serializing a notice after reading all six checks should give the same XML as serializing an untouched one, and a round trip with one part present should report true for that part alone. Comparing the backing field with the right check matters most in these tests, since six near-identical getters are an easy place for a copying slip.

@@ -4,7 +4,9 @@
  * namespace, and these fields are what XmlSerializer reads and writes. The matching XmlIgnore
  * property wraps the same field and creates an empty instance or list on first read. Note,
  * RegulatoryDomain, Signature, OriginatorCustomerParty and ProcurementProjectLot are lists that
- * become repeated elements; every other field maps to at most one element. The derived
+ * become repeated elements; every other field maps to at most one element. For each single-valued
+ * element in the CommonAggregateComponents-2 namespace, a read-only Has property tells whether
+ * the field is set. It never creates the instance, so checking does not alter the output. The derived
  * ContractNotice class adds the XmlRoot name, which makes it the type to give XmlSerializer for a
  * whole document.
  */
@@ -512,6 +514,18 @@
 		}
 
 		/// <summary>
+		/// True when this notice holds a FrequencyPeriod, even an empty one, so that XmlSerializer
+		/// writes an element for it. Reading this never creates the instance.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFrequencyPeriod
+		{
+			// Tests the field itself; going through the FrequencyPeriod property would fill it and
+			// make the answer always true. The other Has properties do the same.
+			get { return __FrequencyPeriod != null; }
+		}
+
+		/// <summary>
 		/// Signature
 		/// </summary>
 		[XmlIgnore]
@@ -545,6 +559,16 @@
 				return __ContractingParty;
 			}
 			set { __ContractingParty = value; }
+		}
+
+		/// <summary>
+		/// True when this notice holds a ContractingParty, even an empty one, so that XmlSerializer
+		/// writes an element for it. Reading this never creates the instance.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasContractingParty
+		{
+			get { return __ContractingParty != null; }
 		}
 
 		/// <summary>
@@ -584,6 +608,18 @@
 		}
 
 		/// <summary>
+		/// True when this notice holds a ReceiverParty, even an empty one, so that XmlSerializer
+		/// writes an element for it. Reading this never creates the instance.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasReceiverParty
+		{
+			// On a notice read from XML this tells whether the document had a ReceiverParty
+			// element, but only until the ReceiverParty property is first read or assigned.
+			get { return __ReceiverParty != null; }
+		}
+
+		/// <summary>
 		/// TenderingTerms
 		/// </summary>
 		[XmlIgnore]
@@ -602,6 +638,17 @@
 		}
 
 		/// <summary>
+		/// True when this notice holds TenderingTerms, even empty ones, so that XmlSerializer
+		/// writes an element for them. Reading this never creates the instance.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTenderingTerms
+		{
+			// Assigning null to TenderingTerms makes this false again.
+			get { return __TenderingTerms != null; }
+		}
+
+		/// <summary>
 		/// TenderingProcess
 		/// </summary>
 		[XmlIgnore]
@@ -618,6 +665,16 @@
 		}
 
 		/// <summary>
+		/// True when this notice holds a TenderingProcess, even an empty one, so that XmlSerializer
+		/// writes an element for it. Reading this never creates the instance.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTenderingProcess
+		{
+			get { return __TenderingProcess != null; }
+		}
+
+		/// <summary>
 		/// ProcurementProject
 		/// </summary>
 		[XmlIgnore]
@@ -633,6 +690,17 @@
 				return __ProcurementProject;
 			}
 			set { __ProcurementProject = value; }
+		}
+
+		/// <summary>
+		/// True when this notice holds a ProcurementProject, even an empty one, so that
+		/// XmlSerializer writes an element for it. Reading this never creates the instance.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasProcurementProject
+		{
+			// Says nothing about the lots; for those, look at the ProcurementProjectLot list.
+			get { return __ProcurementProject != null; }
 		}
 
 		/// <summary>
